A macro module that attaches event handlers or opens resources during start-up has to undo each one by hand in its shutdown override. If start-up throws halfway, nothing undoes what was already attached, and if the shutdown override throws early, the rest stays attached. Let a subclass state how to undo something at the moment it sets it up. Those steps should run last-first after shutdown, or at once when start-up fails, whichever level the subclass overrides. One failing step must not stop the others, and failing steps should be reported together with any earlier error. Modules that register nothing must behave as now.

The module's life is driven by two explicit interface methods. IEntryPoint.FinishInitialization does nothing except call FinishInitializationEO, and IEntryPoint.OnShutdown does nothing except call OnShutdownEO. The protected hooks FinishInitialization and OnShutdown are empty until a subclass fills them. Nothing connects the two halves: whatever start-up attaches, shutdown has to know about separately, and the base class has no record of any of it.

That separation hurts most when something goes wrong. Suppose a start-up override attaches a handler A, then a handler B, then throws. Under the present lines the exception leaves IEntryPoint.FinishInitialization directly, and A and B remain attached to an application whose macro module never came up. The subclass can guard against that only by wrapping its own start-up in a try block and duplicating its shutdown code there.

Shutdown has the mirror-image weakness. If an OnShutdown override detaches A, B and C in three statements and the first one throws, the exception leaves through OnShutdownEO and B and C are never detached. A careful author can nest try and finally blocks around every statement, but that is a lot of ceremony for a macro, and it is easy to forget when a fourth handler arrives later.

The fix I want is for the subclass to hand over the undo step next to the code that makes it necessary. I add a protected RegisterShutdownAction that takes an Action, and a private list, m_shutdownActions, that holds them in order of registration. The list has a field initializer, so it exists before any constructor body runs, and a subclass can register from its constructor as well as from a start-up hook.

The important choice is where the actions run. The EO methods look like a natural home, but they are public and virtual, and a subclass that overrides one without calling the base would lose the cleanup, just as it already loses the protected hook. Putting the run in the explicit IEntryPoint implementations keeps it working at both override levels. The cost is that code calling OnShutdownEO directly gets no cleanup; I expect the host goes through the interface, but that still has to be checked.

On shutdown, the subclass's own code runs first and the registered actions follow. An override may still rely on something whose undo step is registered, so undoing first would pull it out from under that code. It also means an action registered during the shutdown override itself is still picked up. If the override throws, the actions run anyway, which is exactly the case that loses work today.

On start-up, the actions run only if FinishInitializationEO throws. With the example above, registering the undo of A and then of B gives this under the new lines: B is undone, A is undone, and the same start-up exception goes on to the caller. I use a bare throw in the catch block rather than throwing the variable, so the original stack trace survives and the type the caller receives does not change.

Order is last in, first out. A later step in start-up often depends on an earlier one, so it should be undone before it. I take the last element and remove it by index, which a plain List does cheaply, and List is already used in this class, so there is no reason to bring in another collection type.

Each action comes off the list before it is invoked. That settles two cases at once. An action that throws is not retried, and if the host still calls OnShutdown after a failed start-up, the steps that ran during the failure do not run a second time. The subclass's own shutdown override does still run in that situation, as it does now, because I do not want to decide on its behalf whether to skip it.

Failures need a clear rule, because several things can throw in one pass. RunShutdownActions catches whatever each action throws and carries on to the next. If none fails it returns, and any earlier exception continues untouched. If at least one fails it throws an AggregateException holding all of them, with the start-up or shutdown error placed first when there is one. Swallowing cleanup errors would hide the very leaks this is meant to prevent, and letting a cleanup error replace the earlier one would hide the real cause.

To put values on that: three actions are registered in the order 1, 2, 3, and action 2 throws while the shutdown override succeeds. The run goes 3, 2, 1, and the caller gets an AggregateException with one inner exception, the one from action 2. If the override had thrown as well, there would be two inner exceptions, the override's at index 0 and the one from action 2 at index 1. I keep the aggregate even for a single failure, so a caller has only one shape to handle.

A null action is rejected when it is registered. Otherwise it would surface at shutdown as a null reference inside the run, far from the line that caused it. I write System.ArgumentNullException and System.Exception in full, because the file imports both System and Autodesk.Revit.Exceptions, and the Revit exception types probably share some of those short names. An action that registers another action is handled too, since the loop reads the count afresh each time; one that always registers itself again would never finish, and that is the author's mistake to avoid.

For a module that registers nothing, the result is unchanged. The list is empty, RunShutdownActions returns without throwing, and an exception from either EO method reaches the caller as the same object. The new method is protected, so the public surface stays as it is. The header comment and the comment on the empty hooks should mention the registration, since that is where a macro author looks to learn what to override.

Tests should drive a small subclass through the IEntryPoint interface, not through the EO methods. They should pin the reverse order on a normal shutdown, the undo on a failed start-up with the original exception coming out, and the run after a shutdown override that throws. One test should override OnShutdownEO without calling the base and confirm the actions still run. Another should make a middle action fail and check both that the others run and what the aggregate contains. A final one should call shutdown after a failed start-up and confirm that no action runs twice.

@@ -5,7 +5,11 @@
  * ApplicationException for any other object. The IEntryPoint calls FinishInitialization and
  * OnShutdown are explicit implementations that go through public virtual methods ending in EO,
  * which in turn call protected virtual hooks that are empty by default, so a subclass can override
- * at either level. Ribbon tab and panel creation and every GetRibbonPanels overload are overridden
+ * at either level. A subclass can also register shutdown actions as it sets things up; the explicit
+ * implementations run them in reverse order after shutdown, or at once when start-up throws, so
+ * they run whichever level is overridden.
+ *
+ * Ribbon tab and panel creation and every GetRibbonPanels overload are overridden
  * to throw InvalidOperationException, so macros built on this class cannot create or list ribbon
  * panels.
  */
@@ -24,6 +28,12 @@
         /// </summary>
         private string m_addinFolder;
 
+        /// <summary>
+        /// Undo steps in the order they were registered; RunShutdownActions empties it from the
+        /// end.
+        /// </summary>
+        private readonly List<Action> m_shutdownActions = new List<Action>();
+
         public ApplicationEntryPoint()
         {
         }
@@ -62,9 +72,21 @@
             FinishInitialization();
         }
 
+        /// <summary>
+        /// When start-up throws, the actions registered so far run at once. The start-up exception
+        /// then goes on to the caller unchanged, unless one of those actions fails too.
+        /// </summary>
         void IEntryPoint.FinishInitialization()
         {
-            FinishInitializationEO();
+            try
+            {
+                FinishInitializationEO();
+            }
+            catch (System.Exception startupFailure)
+            {
+                RunShutdownActions(startupFailure);
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,9 +98,63 @@
             OnShutdown();
         }
 
+        /// <summary>
+        /// The registered actions run after OnShutdownEO, even when it throws or is overridden
+        /// without calling the base.
+        /// </summary>
         void IEntryPoint.OnShutdown()
         {
-            OnShutdownEO();
+            try
+            {
+                OnShutdownEO();
+            }
+            catch (System.Exception shutdownFailure)
+            {
+                RunShutdownActions(shutdownFailure);
+                throw;
+            }
+
+            RunShutdownActions(null);
+        }
+
+        /// <summary>
+        /// Runs every registered action, last registered first. Returns normally when all succeed;
+        /// otherwise throws an AggregateException that holds priorFailure first, if there is one,
+        /// followed by the failures of the actions.
+        /// </summary>
+        private void RunShutdownActions(System.Exception priorFailure)
+        {
+            List<System.Exception> failures = new List<System.Exception>();
+
+            // The count is read afresh each time, so an action registered by another one runs too.
+            while (m_shutdownActions.Count > 0)
+            {
+                int last = m_shutdownActions.Count - 1;
+                Action action = m_shutdownActions[last];
+                // Removed before it runs, so that no action can run twice.
+                m_shutdownActions.RemoveAt(last);
+
+                try
+                {
+                    action();
+                }
+                catch (System.Exception actionFailure)
+                {
+                    failures.Add(actionFailure);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (priorFailure != null)
+            {
+                failures.Insert(0, priorFailure);
+            }
+
+            throw new System.AggregateException("One or more shutdown actions failed.", failures);
         }
 
         public string AddinFolder
@@ -143,7 +219,8 @@
 
         /// <summary>
         /// Empty default hooks that subclasses override to run their own start-up and shutdown
-        /// work.
+        /// work. Start-up code can pass the undo of each thing it sets up to
+        /// RegisterShutdownAction instead of repeating it in OnShutdown.
         /// </summary>
         protected virtual void FinishInitialization()
         {
@@ -151,6 +228,20 @@
 
         protected virtual void OnShutdown()
         {
+        }
+
+        /// <summary>
+        /// Registers a step that undoes something the subclass has just set up. It runs once:
+        /// after shutdown, or as soon as start-up throws.
+        /// </summary>
+        protected void RegisterShutdownAction(Action action)
+        {
+            if (action == null)
+            {
+                throw new System.ArgumentNullException("action");
+            }
+
+            m_shutdownActions.Add(action);
         }
 
         /// <summary>
